A countdown on this label cannot be called off by the code that started it. It ends early only when the check between two numbers refuses, and a pause is undone by the next resume. Callers also cannot tell whether a countdown is still underway. Let a caller end a countdown at any moment: no lower number appears, the finish callback stays silent and no half-grown number is left on screen. Once a countdown is over, for whatever reason, resuming must not restart its animation. Callers should be able to ask whether one is underway. Existing calls keep working unchanged.

The countdown is a chain of scale tweens. Each number grows the label's parent from 0 to 1, and the handler at the end of that tween starts the next lower number through StartCountdown(number - 1, ...), until 1 calls the finish callback. The only way out of the chain before 1 is canContinueDelegate returning false, and that is asked only when a number has finished growing. The owner has no way to say "stop now".

Pause looks like a substitute but is not one. It turns the tween off, and Resume turns it back on, so the chain carries on from where it stood. The death screen uses the label this way: it starts at 9 with one second per number, checks the connection between numbers, revives at the end, and calls Pause and Resume as well. If such a screen wants to drop the countdown for good, a stray Resume later would still lead to the revive.

The component also keeps no record of whether a countdown is underway. When the check refuses, the handler simply returns, and nothing tells the owner that the chain has ended. That same missing fact is what a stop needs, because Resume has to distinguish a paused countdown from an ended one. So I start with one piece of state, IsCounting, readable by everyone and set only by the component. It becomes true in StartCountdown and false in the three places where a countdown ends: the finish handler for 1, a refused check, and the new StopCountdown.

StopCountdown clears the flag, turns the tween off and samples it at 0.0f. The sample matters because a number may be halfway through growing when the stop comes, and just disabling the tween would leave it frozen at that size. Sampling at the start puts the scale back to 0, so the label disappears. When no countdown is underway the method returns at once, so stopping after a normal finish does not make the last number vanish.

I considered having callers use the existing check instead, by returning false from canContinueDelegate. That works only at the boundary between numbers, so with a duration of one second the current number would go on growing until its tween ended, and then remain at full size. Destroying the tween component would be immediate, but the rest of the class keeps that component and switches it on and off, and a flag fits that better. I also leave the signature of StartCountdown alone, since existing callers need nothing new from it.

Take StartCountdown(9, 1f, check, Revive) with the owner wanting out while 5 is growing. At present it can pause, but a Resume lets 5 finish, then 4 starts, and the chain runs on to Revive if the check keeps agreeing. With the new lines StopCountdown hides the 5, IsCounting is false, and Resume returns before it touches the tween. Neither 4 nor Revive ever comes. If the owner only pauses at 5, IsCounting stays true and Resume works as it does now.

One edge needs its own guard: the check itself may call StopCountdown and then return true. Say a countdown from 3 reaches the end of 3 and its check does exactly that. Without a second test the handler would go straight to StartCountdown(2, ...), which would set the flag again and revive the countdown. So after the check I look at IsCounting once more and return if it has been cleared. For a refused check I clear the flag before returning, so a lost connection leaves a state the owner can read.

The order in the finish handler matters too. The flag has to be cleared before finishDelegate runs, since that callback may start another countdown, and clearing afterwards would mark the new one as over. I clear it whether or not the component is enabled, because the chain has ended either way, even where the callback is skipped. Resume does change slightly for callers: with no countdown underway it now does nothing, where it used to turn on whatever scale tween it found. I think that is what its name promises.

Tests should pin down a stop in the middle of a number followed by Resume, expecting scale 0, no lower number and no finish callback. They should also cover a stop from inside the check, a refused check leaving IsCounting false, a finish callback that starts a new countdown leaving it true, and a fresh StartCountdown after a stop running normally. A plain pause and resume belongs there as well, so the guard in Resume cannot break the ordinary case.

@@ -2,7 +2,9 @@
  * Runs a counting-down label: each number scales the label's parent from 0 to 1, and when that
  * tween ends the next lower number starts, until 1 ends the chain and calls the finish callback. A
  * countdown started at 3 shows 3, 2 and 1. Pause and Resume turn the running scale tween off and
- * on.
+ * on. StopCountdown ends the countdown for good: the label is scaled back to 0, no lower number
+ * starts and the finish callback is not called. After that only a new StartCountdown shows numbers
+ * again.
  */
 using UnityEngine;
 using Extensions;
@@ -10,6 +12,10 @@
 public class UICountdownLabel : MonoBehaviour
 {
     public UILabel countdownLabel;
+
+    // True from StartCountdown until the countdown finishes, is refused by its check or is stopped.
+    // A paused countdown still counts as underway.
+    public bool IsCounting { get; private set; }
 
     public void Pause()
     {
@@ -22,6 +28,12 @@
 
     public void Resume()
     {
+        // Only a paused countdown can go on, not one that is already over.
+        if (!this.IsCounting)
+        {
+            return;
+        }
+
         var tw = this.countdownLabel.cachedTransform.parent.gameObject.GetComponent<TweenScale>();
         if (tw != null)
         {
@@ -29,8 +41,28 @@
         }
     }
 
+    // Ends the countdown early, without calling the finish callback. Does nothing when no countdown
+    // is underway.
+    public void StopCountdown()
+    {
+        if (!this.IsCounting)
+        {
+            return;
+        }
+
+        this.IsCounting = false;
+        var tw = this.countdownLabel.cachedTransform.parent.gameObject.GetComponent<TweenScale>();
+        if (tw != null)
+        {
+            tw.enabled = false;
+            // Back to the start of the tween, so that no half-grown number stays on screen.
+            tw.Sample(0.0f, false);
+        }
+    }
+
     public void StartCountdown(int number, float duration, CanContinueDelegate canContinueDelegate, FinishDelegate finishDelegate)
     {
+        this.IsCounting = true;
         this.countdownLabel.InitializeLabelWithTextSafely(number.ToString());
         EventDelegate countdownFinishedEvent = null;
         if (number == 1)
@@ -38,6 +70,8 @@
             countdownFinishedEvent = new EventDelegate(() => {
                 var tw = this.countdownLabel.cachedTransform.parent.gameObject.GetComponent<TweenScale>();
                 tw.enabled = false;
+                // Cleared before the callback, which may start a new countdown.
+                this.IsCounting = false;
                 // The finish callback runs only while this component is enabled.
                 if (this.enabled && finishDelegate != null)
                 {
@@ -51,6 +85,13 @@
                 // A check that returns false ends the chain here, and the finish callback is never
                 // called.
                 if (canContinueDelegate != null && !canContinueDelegate())
+                {
+                    this.IsCounting = false;
+                    return;
+                }
+
+                // The check itself may have stopped the countdown.
+                if (!this.IsCounting)
                 {
                     return;
                 }
